The CSV export promises one row per instant, but instants that lie less than a microsecond apart come out as several rows carrying the same printed time. Two signals sampled in the same pass then give consecutive rows with identical timestamps and different values, and nobody reading the file can tell which one holds at that time. Each printed time should appear on one row only, showing the latest value of every signal and all markers that belong to it. The printed time format must stay as it is. Fewer rows for such recordings, and a correspondingly lower reported row count, are expected.

The time axis is built by collecting every sample and marker time, sorting them and dropping duplicates. The duplicate check compares raw doubles with `times[i] != times[unique - 1]`, while the row prints its time through `t.ToString("0.000000", numbers)`. These are two different notions of "the same instant". Anything that differs beyond the sixth decimal counts as distinct on the axis and yet can print identically in the file.

A small example shows it. Stream A has a sample of 1 at 0.0166671 and stream B has its first sample, 2, at 0.0166674. Under the present lines both times survive the check, so two rows appear. Both print 0.016667; the first has A at 1 and B still empty, the second has A at 1 and B at 2. Read back as a table, the file says that at 0.016667 B is both missing and 2. With the new lines there is one row for 0.016667, with 1 and 2 in it.

The cause is therefore the definition of a distinct time, and the right definition is the one the reader of the file sees: two instants are the same when they print the same. I want the axis and the row to use one formatting routine, so that they cannot drift apart again. `FormatTime` holds the format string, and both the collapse and the row call it.

Printing more decimals is the obvious alternative. It would change every time cell in every exported file, which is a stored format that an importer and people's spreadsheets rely on, and it would still leave two rows for what is one sampling pass. Rounding the doubles with `Math.Round` before comparing is the other option. It keeps strings out of the collapse, but its treatment of values near a half need not agree with that of the format string, so an occasional duplicate could slip through. Comparing the printed text has no such gap.

Which member of a group represents the row matters. The fill loop advances each cursor while `samples[cursors[i]].T <= t`, so if I kept the earliest time of the group, B's sample at 0.0166674 would be left for the next row, or never be written at all if no later row existed. Keeping the latest exact time makes the existing comparison take in every sample of the group without touching the loop's logic. The printed text is the same whichever member I keep, so nothing is distorted by that choice.

Markers follow the same rule, since their loop also compares `markers[markerIndex].T <= t`. Take markers "start" at 0.5000001 and "lap" at 0.5000002 with no samples nearby. Today they land on two rows that both print 0.500000. Afterwards both labels are gathered for a single row. Several labels in one cell should already be an ordinary case, as the importer splits on `CsvExporter.MarkerSeparator`, so I expect no change to be needed on that side.

There is one real loss to accept. If a single stream has two samples that print the same time, the present code writes both and the new code shows only the later one. The loop already does this for two samples with exactly equal times, because it overwrites `current[i]` as it advances, so this extends an existing rule. A file with microsecond times has no way to express the order of those two values other than row position, and that ambiguity is what I am removing.

Grouping by text also has a boundary that I should be clear about. A sample at 0.0166674 and one at 0.0166676 print 0.016667 and 0.016668, so they remain two rows although they are only 0.2 microseconds apart. That is correct under the promise, because the printed times differ. It also avoids the trouble with a tolerance on the gap, where a long run of closely spaced instants could chain into one row spanning far more than a microsecond.

The cost is one extra formatting call per distinct instant. Exactly equal times are still skipped by a plain double comparison first, so streams that share a timestamp do not pay for it. Each row already formats its own time, so I consider the addition modest, and it keeps the axis as a simple array of doubles. The row count handed back to the caller is probably the length of that array, in which case it follows the number of rows written without further work; this should be checked.

A test should export the A and B example and assert a single row at 0.016667 with both values, plus a reported row count of one. A second should put two markers inside one microsecond and expect both labels in one cell. A third should use 0.0166674 and 0.0166676 and expect two rows, so that nobody later widens the collapse by accident. It is also worth ending one recording on such a group, since that is where choosing the wrong representative would silently drop the final sample.

@@ -16,6 +16,11 @@
     /// its previous value. Before a stream's first sample its cell stays
     /// empty, unless the export starts after the recording did; then the
     /// value at the start of the range is carried in.
+    ///
+    /// An instant is what the Time column can show. Times that differ by
+    /// less than the printed precision would give several rows with the
+    /// same time and different values, so they share one row holding the
+    /// latest value of every stream and all of their markers.
     ///
     /// The file is UTF-8 with a byte-order mark: Excel's Danish locale
     /// mis-detects an unmarked UTF-8 file as ANSI, and since the preset
@@ -128,7 +133,7 @@
             sb.Append(delimiter).Append(CsvFormatSettings.MarkersColumnName);
             writer.WriteLine(sb.ToString());
 
-            double[] times = CollectDistinctTimes(data);
+            double[] times = CollectRowTimes(data, numbers);
 
             // Per-stream cursor into its sample list, advancing alongside
             // the time axis so each instant costs O(streams) total.
@@ -146,11 +151,14 @@
             foreach (double t in times)
             {
                 sb.Clear();
-                sb.Append(t.ToString("0.000000", numbers));
+                sb.Append(FormatTime(t, numbers));
 
                 for (int i = 0; i < streams.Count; i++)
                 {
                     List<Sample> samples = streams[i].Samples;
+                    // t is the latest instant of the row, so this takes in
+                    // every sample that prints the same time; the last one
+                    // is what the cell shows.
                     while (cursors[i] < samples.Count && samples[cursors[i]].T <= t)
                     {
                         current[i] = samples[cursors[i]].V;
@@ -169,6 +177,7 @@
 
                 sb.Append(delimiter);
                 labels.Clear();
+                // Likewise every marker that prints the same time.
                 while (markerIndex < markers.Count && markers[markerIndex].T <= t)
                 {
                     labels.Add(markers[markerIndex].Label);
@@ -185,7 +194,20 @@
             return new Result(times.Length, streams.Count + 2);
         }
 
-        static double[] CollectDistinctTimes(RecordingData data)
+        // The only place that decides how a time looks in the file. The
+        // time axis compares this text too, so two rows can never print
+        // the same time.
+        static string FormatTime(double t, NumberFormatInfo numbers)
+        {
+            return t.ToString("0.000000", numbers);
+        }
+
+        // One time per row, ascending. Instants that print alike form one
+        // row, represented by the latest of them: the row loop takes in
+        // everything up to and including that time, so an earlier one
+        // would push the rest of the group into the next row, or lose it
+        // at the end of the recording.
+        static double[] CollectRowTimes(RecordingData data, NumberFormatInfo numbers)
         {
             int capacity = data.Markers.Count;
             foreach (RecordingData.Stream stream in data.Streams)
@@ -209,15 +231,26 @@
 
             Array.Sort(times);
 
-            int unique = 0;
+            int rows = 0;
+            string rowText = null;
             for (int i = 0; i < times.Length; i++)
             {
-                if (unique == 0 || times[i] != times[unique - 1])
-                {
-                    times[unique++] = times[i];
-                }
-            }
-            Array.Resize(ref times, unique);
+                // Exactly equal times are common when streams are sampled
+                // together, and need no formatting to recognise.
+                if (rows > 0 && times[i] == times[rows - 1])
+                {
+                    continue;
+                }
+
+                string text = FormatTime(times[i], numbers);
+                if (text != rowText)
+                {
+                    rowText = text;
+                    rows++;
+                }
+                times[rows - 1] = times[i];
+            }
+            Array.Resize(ref times, rows);
             return times;
         }
 
